The item lookup components tell Required, Input and Ignored parameters apart, but workflow authors cannot choose between them, and a saved choice falls back to Input on load. Let authors pick the usage of the item name and the folder identifier among the input params, with Input as the default, and keep it across save and load. Required must stop the run when the value turns out null or empty, including an empty Guid. An ignored item name should be sent as null without being resolved, with a non-blocking notice if one is filled in. Ignoring the folder identifier must fail validation, since it always needs a value.

Both components carry a usage field, `_usage_Input_itemName` in one and `_usage_Input_folderGuid` in the other. Each is private and initialised to `WebParamUsageType.Input`. Validation and `Run` already branch on it, so the idea of required, optional and ignored parameters is built in. What is missing is a way for the person configuring the component to reach it.

Loading makes this worse. When the stream contains the usage key, `ReadFromStream` does not read it: it assigns `WebParamUsageType.Input` and moves on. Even if something set the field to another value and it was saved, the next load would quietly turn it back. Exposing the setting without fixing this would give authors a choice that disappears on reopening, so both halves have to be done together.

The smallest useful design is one property per parameter, next to the parameter it describes, with a setter that re-runs validation as its neighbours do. I name them `itemNameUsage` and `folderGuidUsage`, following the lowercase names of the inputs. They take the "input params" category, so the choice sits apart from the value itself, which stays under "inputs". `DefaultValue` is Input, matching the field initialisers, so a component nobody touches behaves as it does now.

For loading I read the key with `GetValue` and the enum type, then cast, which is the pattern the lines right below use for the parameter value. The `ContainsValue` guard stays, so a stream without the key keeps the default. The key strings do not change. Since the field is private and I find no setter for it, streams saved so far probably all hold Input, and reading them honestly should give the same result as the hard-coded assignment.

Once Ignored can be chosen, the order of work in the by-name `Run` becomes a real problem. It resolves and casts `itemName` first and only then looks at the usage. Suppose the usage is Ignored and the configured variable holds the integer 5. The present lines cast that to string and raise an `InvalidCastException`, although the value is about to be discarded. With the new lines the local starts as null, the variable is not consulted, and null goes into the call.

That also makes the substitution code unnecessary. The `input` object exists only to be cast into the parameter, and the `typeof(string).IsValueType` test can never be true. Starting the local at null and filling it only when the usage is not Ignored says the same thing directly, so I drop both.

Required needs more than it has. Validation asks `IsFilledIn`, which probably tells only whether a variable or a value was chosen, not what a variable will hold when the process runs. Take Required with a variable that resolves to null. Today `Run` logs that the value is NULL if debug logging is on and then carries on as it does for Input. The new check throws "'itemName' is required but has no value" before any later step. An empty string is treated the same way, because an empty name is no more useful to someone who asked for a required one.

Input keeps its present meaning. A null name under Input still passes through, and validation still reports an empty one at `BreakLevel.None`. I did consider making the run-time check apply to every usage, but that would break processes that rely on an empty name being allowed, and it would remove the only run-time difference between the two modes.

The folder component is different because a Guid has no null. There the Ignored branch always throws "ValueType webparam cannot be ignored". One alternative is to send `Guid.Empty` when the folder is ignored. I reject it because I do not know what the service makes of an empty folder identifier, and guessing could return the wrong items with no sign of trouble. The existing refusal is the right behaviour; it simply comes too late, at run time, for a setting that is now chosen at design time.

So the folder validation reports Ignored as a reason without the `BreakLevel.None` argument, the same form the Required case uses, and attaches it to `folderGuidUsage`, the property that has to change. `Run` keeps its exception with the same text as a backstop, but checks it before resolving the value. A folder variable that holds null with usage Ignored therefore fails with the message about ignoring and not with an unboxing error that points elsewhere.

For Required on the folder I hold the resolved value as an object first. Null or `Guid.Empty` then gives "'folderGuid' is required but has no value". Under the present lines null fails on the unboxing with a bare runtime error, and an empty Guid passes straight through. Under Input both of those stay as they are: the cast to Guid still throws on null, and an empty Guid is still accepted, since only Required is a promise about content.

On the by-name side validation gains one small notice. If `itemName` is filled in while the usage is Ignored, the author has configured something that will not be sent. That is legal, perhaps while trying things out, so it is reported at `BreakLevel.None` and does not block. An empty name with Ignored still yields no reason, as now.

The comments beside these lines describe the old order, for example that the cast happens before any usage check, so they have to follow the new behaviour. The field comments also get a mention of the property that sets them. `WriteToStream` needs nothing, as the matching keys are already the ones being read back. The one thing I would check is that the enum comes back from the stream in a form the cast accepts; it is read with its own type, so I expect it does.

Tests should pin the round trip first: set each usage value, write, read into a fresh instance and compare, plus a stream without the key, which must give Input. For `Run`, an ignored name whose variable holds a non-string must not raise a cast error, and a required name resolving to null or an empty string must throw its own message. For the folder, Required with null and with `Guid.Empty` must throw, Ignored must fail both validation and `Run`, and Input with a real Guid must behave as before.

@@ -38,9 +38,9 @@
         // When false, a null reply from the service makes Run throw; the same flag is passed to
         // the DataDefinition built in GetAddedData.
         private bool _canReturnNull;
-        // Drives both validation and Run: Required makes an empty itemName an error, Input makes
-        // it a non-blocking notice, and Ignored skips validation and makes Run send null instead
-        // of the configured value.
+        // Set through itemNameUsage and drives both validation and Run: Required makes an empty
+        // itemName an error in both, Input makes it a non-blocking notice, and Ignored makes Run
+        // send null without resolving the configured value.
         private WebParamUsageType _usage_Input_itemName = WebParamUsageType.Input;
         private VariableOrValueDataType _itemName = new VariableOrValueDataType(typeof(string));
         // Name of the process variable Run writes; if it is null or empty, GetAddedData declares
@@ -93,8 +93,16 @@
         {
             InvalidReasonsList list = new InvalidReasonsList();
             // An empty itemName is a blocking reason only when usage is Required; with Input it is
-            // reported at BreakLevel.None; with Ignored nothing is reported.
-            if (!this._itemName.IsFilledIn())
+            // reported at BreakLevel.None. With Ignored an empty itemName is fine, but a filled in
+            // one gets a non-blocking notice because Run will not send it.
+            if (this._usage_Input_itemName == WebParamUsageType.Ignored)
+            {
+                if (this._itemName.IsFilledIn())
+                {
+                    list.Add(new InvalidReason(this, "'itemName' is filled in but will be ignored", BreakLevel.None, new string[] { "itemNameUsage" }));
+                }
+            }
+            else if (!this._itemName.IsFilledIn())
             {
                 if (this._usage_Input_itemName == WebParamUsageType.Required)
                 {
@@ -136,7 +144,7 @@
             this._Result = (string) stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_itemName"))
             {
-                this._usage_Input_itemName = WebParamUsageType.Input;
+                this._usage_Input_itemName = (WebParamUsageType) stream.GetValue("_usage_Input_itemName", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_itemName"))
             {
@@ -150,14 +158,14 @@
         {
             try
             {
-                // Stays null; it is the value substituted for the parameter when its usage is
-                // Ignored.
-                object input = null;
-                // The variable's value is cast directly, so a non-string value raises
-                // InvalidCastException before any usage check runs.
-                string itemName = (string) this.itemName.GetValue(data);
+                // Stays null when the usage is Ignored: the configured value is then neither
+                // resolved nor cast, and the service receives null.
+                string itemName = null;
                 if (this._usage_Input_itemName != WebParamUsageType.Ignored)
                 {
+                    // The variable's value is cast directly, so a non-string value raises
+                    // InvalidCastException here.
+                    itemName = (string) this.itemName.GetValue(data);
                     if (base.IsDebugEnabled)
                     {
                         if ((itemName != null))
@@ -169,16 +177,12 @@
                             base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemName", typeof(string)));
                         }
                     }
-                }
-                else
-                {
-                    // string is a reference type, so this check does not throw here and an Ignored
-                    // itemName is sent to the service as null.
-                    if ((typeof(string)).IsValueType)
+                    // A variable chosen at design time can still turn out empty when the process
+                    // runs, so Required is checked again on the resolved value.
+                    if ((this._usage_Input_itemName == WebParamUsageType.Required) && string.IsNullOrEmpty(itemName))
                     {
-                        throw new Exception("ValueType webparam cannot be ignored");
+                        throw new Exception("'itemName' is required but has no value");
                     }
-                    itemName = (string) input;
                 }
                 // The "as" cast yields null for a non-string value instead of throwing; the name
                 // is only logged and passed on to GetServiceUrl.
@@ -356,6 +360,24 @@
             }
         }
 
+        // Decides whether itemName must have a value (Required), may be empty (Input) or is left
+        // out of the call (Ignored). RunValidation passes this property name to InvalidReason as
+        // well.
+        [Category("input params"), DefaultValue(WebParamUsageType.Input), PropertyIndex(0)]
+        public WebParamUsageType itemNameUsage
+        {
+            get
+            {
+                return this._usage_Input_itemName;
+            }
+            set
+            {
+                this._usage_Input_itemName = value;
+                // The usage decides which reasons apply to itemName, so they are worked out again.
+                base.IsValid(true);
+            }
+        }
+
         // The lowercase property name is the string that RunValidation passes to InvalidReason, so
         // the two must be renamed together.
         [Category("inputs"), VariableType(typeof(string), false, false)]
@@ -381,8 +403,8 @@
     public class GetItemsInFolderComponent : BaseBrarezaSinglePathWSComponent, IStorable, ISinglePathDataAdded, ISinglePathComponent, IOrchestrationComponent, IValidWithNofication, IValid
     {
         private bool _canReturnNull;
-        // Same meaning as in the by-name component, but because the parameter type is Guid,
-        // setting it to Ignored makes Run throw.
+        // Set through folderGuidUsage. Same meaning as in the by-name component, but because the
+        // parameter type is Guid, Ignored is a blocking validation reason and makes Run throw.
         private WebParamUsageType _usage_Input_folderGuid = WebParamUsageType.Input;
         // Typed as Guid, so Run unboxes its value and cannot accept null.
         private VariableOrValueDataType _folderGuid = new VariableOrValueDataType(typeof(Guid));
@@ -428,9 +450,14 @@
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
-            // The Required, Input and Ignored handling matches the by-name component, keyed on
-            // "folderGuid".
-            if (!this._folderGuid.IsFilledIn())
+            // A Guid has no null that could be sent in place of an ignored value, so Ignored is a
+            // blocking reason here. Required and Input are handled as in the by-name component,
+            // keyed on "folderGuid".
+            if (this._usage_Input_folderGuid == WebParamUsageType.Ignored)
+            {
+                list.Add(new InvalidReason(this, "'folderGuid' cannot be ignored because it always needs a value", new string[] { "folderGuidUsage" }));
+            }
+            else if (!this._folderGuid.IsFilledIn())
             {
                 if (this._usage_Input_folderGuid == WebParamUsageType.Required)
                 {
@@ -468,7 +495,7 @@
             this._Result = (string) stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_folderGuid"))
             {
-                this._usage_Input_folderGuid = WebParamUsageType.Input;
+                this._usage_Input_folderGuid = (WebParamUsageType) stream.GetValue("_usage_Input_folderGuid", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_folderGuid"))
             {
@@ -480,26 +507,25 @@
         {
             try
             {
-                object input = null;
-                // Unboxing to Guid throws if the variable yields null or a non-Guid value, and
-                // this happens before the usage check.
-                Guid folderGuid = (Guid) this.folderGuid.GetValue(data);
-                if (this._usage_Input_folderGuid != WebParamUsageType.Ignored)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", new object[] { "folderGuid", typeof(Guid), folderGuid }));
-                    }
-                }
-                else
-                {
-                    // Guid is a value type, so with usage Ignored this check always throws and the
-                    // assignment below does not run.
-                    if ((typeof(Guid)).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    folderGuid = (Guid) input;
+                // Guid is a value type with no null to send, so Ignored is refused before the
+                // configured value is resolved. RunValidation reports the same setting.
+                if (this._usage_Input_folderGuid == WebParamUsageType.Ignored)
+                {
+                    throw new Exception("ValueType webparam cannot be ignored");
+                }
+                object folderValue = this.folderGuid.GetValue(data);
+                // A variable chosen at design time can still turn out empty when the process runs,
+                // so Required is checked again; the empty Guid counts as no value.
+                if ((this._usage_Input_folderGuid == WebParamUsageType.Required) && ((folderValue == null) || folderValue.Equals(Guid.Empty)))
+                {
+                    throw new Exception("'folderGuid' is required but has no value");
+                }
+                // Unboxing to Guid throws if the variable yields a non-Guid value or, with usage
+                // Input, null.
+                Guid folderGuid = (Guid) folderValue;
+                if (base.IsDebugEnabled)
+                {
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", new object[] { "folderGuid", typeof(Guid), folderGuid }));
                 }
                 string nSName = base.NotificationServerName.GetValue(data) as string;
                 if (base.IsDebugEnabled)
@@ -664,6 +690,24 @@
             }
         }
 
+        // Decides whether folderGuid must have a value at run time (Required) or is only noted
+        // when left empty (Input). Ignored can be picked but is reported by RunValidation, which
+        // also uses this property name.
+        [Category("input params"), DefaultValue(WebParamUsageType.Input), PropertyIndex(0)]
+        public WebParamUsageType folderGuidUsage
+        {
+            get
+            {
+                return this._usage_Input_folderGuid;
+            }
+            set
+            {
+                this._usage_Input_folderGuid = value;
+                // Validation runs again so that an unusable choice shows up at once.
+                base.IsValid(true);
+            }
+        }
+
         // The lowercase name must match the "folderGuid" string used in RunValidation's reasons.
         [VariableType(typeof(Guid), false, false), Category("inputs")]
         public VariableOrValueDataType folderGuid
